When the swizzle text is written with grouping banners, each referring file gets one flat run of links. Links inside the project and links into the various prefab libraries follow each other unmarked, and nothing says which libraries the game depends on or how heavily. Someone redirecting a whole library has to scan every line to find its links. With banners on, please open the report with link counts per library, and separate each file's links by library under counted headings, project links first. The link lines themselves, and the output without banners, must stay as they are.

The bannered report sorts the harvested pairs, groups them by ReferrerFile, and for each group writes a banner, a blank line, every Line in sorted order and two blank lines. The only structure it offers is the referring file. The second thing a reader cares about, the library a link points into, is just the first field inside the parentheses: a dash for project links, the library name for prefab links.

That is awkward for the main job of this text, which is to let someone redirect references. Moving off one prefab library means finding every line that names it, in every file. The library is known while the line is being built, but by the time the styled output is produced the pair holds only a SerialiserFileId and a finished string, so the report has nothing better to group on than the file.

The obvious route is to carry the library as a third tuple element. I decide against it. The pair type is part of two public signatures, and callers hand arrays of that shape from one method to the other; one of them also passes a narrower set of lines for matching files. Widening the tuple forces all of that to change at the same time. Reading the library back out of the line keeps both signatures intact.

Reading text back is only respectable if the writer and the reader agree by construction. At present the project and prefab branches each spell out the opening brace, the referrer path, the arrow, the parenthesis and the bar separators in their own interpolated strings. I move the part before the reference into GetLineStart and name the separator and the dash as constants. Both branches write through these, and GetLibrary reads through them too. The text that comes out is character for character the same, including the reversed copy in the trailing comment, because the reference string passed to reverse has the same content.

GetLibrary does not search for an arrow or a parenthesis. The referrer travels with the line, so the exact start is known and can be skipped by its length. A resource path that happens to contain a bar or a parenthesis therefore cannot confuse it. From that point the library runs up to the first separator. Both the prefix check and the search are ordinal, since culture rules have no place in comparing a format with itself.

Take objects/oDoor/oDoor.yy with two links: one to sprites/sDoor/sDoor.yy in the project, and one to sprites/sPanel/sPanel.yy in a library called ui.kit. The line start is 32 characters long. In the first line the separator follows at index 33, which leaves the single dash; in the second it follows at index 38, which leaves ui.kit. Today the report for this input is the file banner, a blank line, the two link lines together and two blank lines. With the new behaviour it opens with a banner reading "Links: 2, referring files: 1", then "//   Project links: 1 (files: 1)" and "//   Prefab library ui.kit: 1 (files: 1)". Below the file banner, the sDoor line sits under "// Project links: 1" and the sPanel line under "// Prefab library ui.kit: 1", with a blank line between the two sections.

Project links come first by an explicit rule and are not left to the string sort. The existing sort compares whole lines with the default comparer, and how a leading dash ranks against letters there depends on culture data. GroupByLibrary puts the dash key in front and orders the remaining libraries ordinally by name. GroupBy keeps the incoming order inside each key, so within a section the lines stay in the order the report already sorts them into. Across sections the order of link lines in a file may differ from today, which is part of what is wanted.

The result still has to be readable as a swizzle file. The header comment states that SwizzleFileParser skips comment and blank lines, and everything new is one or the other: the overview and the headings all start with two slashes. The link lines pass through untouched. I still want a round trip through the parser checked, since I rely on that stated rule for headings as well as for banners.

Some inputs need care. An empty array yields nothing at all with banners on today, and an overview announcing zero links would turn an empty report into a non-empty one, so the overview is written only when there is at least one group. A line that does not begin with its referrer's start, or that has an empty library field, was printed without complaint before and must not throw now. It lands under a heading for links without a recognisable library. The question mark used as that key could in theory collide with a real library name, but that is very unlikely and would only affect a heading.

The counts are counts of the lines handed in, not of everything in the game. For the caller that passes only matching files, the overview describes that selection, which is the useful meaning for the text it sits above. The file count beside each library comes from the distinct referrers among its lines, using the same identity that already drives the per-file grouping.

The spacing stays familiar. Each section ends with a blank line and each file adds one more, so a file's content is still followed by two blank lines. Without banners the other branch is not involved, so that output keeps the given order and gains no comments. I leave the includeGroupingBanners switch as the only control, because a reader who asks for grouping is the one who benefits, and a second flag would only multiply layouts.

Tests should pin the door example in full, once with banners and once without. Beyond that, I want a file with two libraries whose names differ in case to fix the ordinal order, a referrer path containing a bar, a malformed line that ends up under the fallback heading, and an empty array that produces no output. A final check should drop the comment and blank lines from a bannered report and confirm that the remaining lines are exactly the input lines as a set.

@@ -2,8 +2,8 @@
  * Produces the editable swizzle text for a game. HarvestFiles collects the link records of every
  * file, and each link found in the user's project becomes one line pairing the referring file with
  * the link's reference. A reversed copy of that reference sits in a trailing block comment.
- * GetStyledReportLines can add per-file banners around those lines, using only comment and blank
- * lines that SwizzleFileParser skips.
+ * GetStyledReportLines can add an overview of the linked libraries, a banner per file and a heading
+ * per library within each file, using only comment and blank lines that SwizzleFileParser skips.
  */
 using SolbeTec.Resources.YYPSerialiser.Dynamic;
 
@@ -40,19 +40,19 @@
                             {
                                 // Project links get "-" as their library, so every line has three
                                 // fields.
-                                string originalRef = $"- | {link.RelativePath} | {link.ResourceName}";
+                                string originalRef = $"{ProjectLibrary}{FieldSeparator}{link.RelativePath}{FieldSeparator}{link.ResourceName}";
                                 // A line reads { referrer } => ( lib | path | name ), padded to
                                 // column 150 and followed by that same reference text reversed in
                                 // a block comment. When a user edits the visible part, the comment
                                 // still yields the original reference. Lines already longer than
                                 // 150 characters get the comment appended directly.
-                                yield return ( referrerFileId,padBeforeComment($"{{ {referrerFileId.ResourceRelPath} }} => ( {originalRef} )", $"/* {reverse(originalRef)} */"));
+                                yield return ( referrerFileId,padBeforeComment($"{GetLineStart(referrerFileId)}{originalRef} )", $"/* {reverse(originalRef)} */"));
                             }
 
                             foreach (var link in subFile.LinkRecords.PrefabLinksInFile)
                             {
-                                string refLink = $"{(link.Library)} | {link.RelativePath} | {link.ResourceName}";
-                                yield return (referrerFileId,padBeforeComment($"{{ {referrerFileId.ResourceRelPath} }} => ( {refLink} )", $"/* {reverse(refLink)} */"));
+                                string refLink = $"{(link.Library)}{FieldSeparator}{link.RelativePath}{FieldSeparator}{link.ResourceName}";
+                                yield return (referrerFileId,padBeforeComment($"{GetLineStart(referrerFileId)}{refLink} )", $"/* {reverse(refLink)} */"));
                             }
                         }
                     }
@@ -73,7 +73,16 @@
             if (includeGroupingBanners)
             {
                 // Group by ReferrerFile
-                var grouped = swizzleFileLinesAndFileIds.OrderBy(x=>x).GroupBy(x => x.ReferrerFile);
+                var grouped = swizzleFileLinesAndFileIds.OrderBy(x=>x).GroupBy(x => x.ReferrerFile).ToArray();
+
+                // A report without links stays empty, so it gets no overview either.
+                if (grouped.Length > 0)
+                {
+                    foreach (var overviewLine in GetOverview(swizzleFileLinesAndFileIds, grouped.Length))
+                    {
+                        yield return overviewLine;
+                    }
+                }
 
                 foreach (var group in grouped)
                 {
@@ -86,12 +95,17 @@
                     // SwizzleFileParser, so this styled output can be parsed back.
                     yield return ""; // Line after banner
 
-                    // Output lines in the group
-                    foreach (var item in group) yield return item.Line;
+                    // Output lines in the group, one section per library
+                    foreach (var section in GroupByLibrary(group))
+                    {
+                        yield return $"// {GetLibraryTitle(section.Key)}: {section.Count()}";
+                        foreach (var item in section) yield return item.Line;
+                        yield return "";  // Line after each section
+                    }
 
-                    // Output two blank lines after each group
-                    yield return "";  // Line one after group content
-                    yield return "";  // Line two after group content
+                    // Together with the line after the last section, this leaves two blank lines
+                    // after each group
+                    yield return "";
                 }
             }
             else
@@ -102,6 +116,62 @@
                     yield return item.Line;
                 }
             }
+        }
+
+        // Library field of links that stay inside the user's project.
+        private const string ProjectLibrary = "-";
+
+        // Stands in for the library of a line that does not have the expected form.
+        private const string UnknownLibrary = "?";
+
+        private const string FieldSeparator = " | ";
+
+        // Everything in a swizzle line that comes before the link's reference. Lines are written
+        // with this and GetLibrary skips it, so the two always agree.
+        private static string GetLineStart(SerialiserFileId referrerFileId)
+        {
+            return $"{{ {referrerFileId.ResourceRelPath} }} => ( ";
+        }
+
+        private static string GetLibrary(SerialiserFileId referrerFileId, string line)
+        {
+            string start = GetLineStart(referrerFileId);
+            if (!line.StartsWith(start, StringComparison.Ordinal)) return UnknownLibrary;
+
+            int end = line.IndexOf(FieldSeparator, start.Length, StringComparison.Ordinal);
+            return end > start.Length ? line.Substring(start.Length, end - start.Length) : UnknownLibrary;
+        }
+
+        private static string GetLibraryTitle(string library)
+        {
+            if (library == ProjectLibrary) return "Project links";
+            if (library == UnknownLibrary) return "Links without a recognisable library";
+            return $"Prefab library {library}";
+        }
+
+        // Project links come first, then the libraries by name. Lines keep their order within each.
+        private static IEnumerable<IGrouping<string, (SerialiserFileId ReferrerFile,string Line)>> GroupByLibrary(IEnumerable<(SerialiserFileId ReferrerFile,string Line)> lines)
+        {
+            return lines.GroupBy(x => GetLibrary(x.ReferrerFile, x.Line))
+                .OrderBy(x => x.Key != ProjectLibrary)
+                .ThenBy(x => x.Key, StringComparer.Ordinal);
+        }
+
+        private static IEnumerable<string> GetOverview((SerialiserFileId ReferrerFile,string Line)[] lines, int fileCount)
+        {
+            foreach (var banner in GetBanner($"Links: {lines.Length}, referring files: {fileCount}", 100))
+            {
+                yield return banner;
+            }
+
+            foreach (var library in GroupByLibrary(lines))
+            {
+                int libraryFileCount = library.Select(x => x.ReferrerFile).Distinct().Count();
+                yield return $"//   {GetLibraryTitle(library.Key)}: {library.Count()} (files: {libraryFileCount})";
+            }
+
+            yield return "";
+            yield return "";
         }
 
         public static IEnumerable<string> GetBanner(string title, int lowLengthLimit)
